The calendar drop-down button throws when its calendar combo carries a component role of another type, and its button style silently ignores the button's role there. The element should report a usable role and a matching button style for any component role.

UIRole decides how to look the role up from the type of the control, not from the type of the component role. If the host is an UltraCalendarCombo, it casts ComponentRole to UltraCalendarComboRole with "as" and calls GetRole on the result at once. The outer check only proves that some component role exists, not that it is that type, so a mismatch ends in a NullReferenceException. ButtonStyle does the same cast but tolerates failure by passing a null role to GetResolvedButtonStyle. The two members therefore disagree about the same button.

The lookup by name with "CalendarComboDropDownButton" is already there, but only for hosts that are not calendar combos. I make the component role itself the deciding factor: the enum when it is an UltraCalendarComboRole, the name otherwise. Merely returning null on a failed cast would stop the exception, yet it would discard a role that the name lookup may well supply. ButtonStyle then asks UIRole instead of repeating the cast, so both members always rest on one answer.

Take an UltraCalendarCombo whose ComponentRole is a plain ComponentRole. Today UIRole throws, and ButtonStyle resolves with a null role. Afterwards UIRole returns whatever GetRole("CalendarComboDropDownButton") gives, and ButtonStyle resolves with that same role. With an UltraCalendarComboRole, both still go through CalendarComboApplicationStylingRole.CalendarComboDropDownButton, as they do now. With a null ComponentRole, UIRole still returns null and ButtonStyle still passes null.

A host that is not a calendar combo but has an UltraCalendarComboRole would move from the name to the enum; that pairing is unlikely, and both keys probably reach the same role. It still has to be checked that the name lookup returns null rather than throwing for a name it does not know. A test should pin down the mismatched role on a calendar combo for both members, along with the typed and null cases. CalendarComboEditorUIElement constructs this element with itself as parent, and that is unaffected.

@@ -59,10 +59,8 @@
 
                 if (combo != null)
                 {
-                    UltraCalendarComboRole role = combo.ComponentRole as UltraCalendarComboRole;
-                    AppStyling.UIRole uiRole = null != role ? role.GetRole(CalendarComboApplicationStylingRole.CalendarComboDropDownButton) : null;
-
-                    resolvedButtonStyle = combo.GetResolvedButtonStyle( UIElementButtonStyle.Default, uiRole );
+                    // Resolve against the same role that this element exposes, so the two cannot differ.
+                    resolvedButtonStyle = combo.GetResolvedButtonStyle( UIElementButtonStyle.Default, this.UIRole );
                 }
                 
                 // When neither the role nor the control set a style, the base class style is used
@@ -89,18 +87,13 @@
 
                     if (role != null)
                     {
-                        // For a calendar combo the typed role enum is used. Other UltraControlBase
-                        // hosts look the role up by name.
-                        UltraCalendarCombo calCombo = combo as UltraCalendarCombo;
-                        if (calCombo != null)
-                        {
-                            UltraCalendarComboRole ccRole = calCombo.ComponentRole as UltraCalendarComboRole;
+                        // The typed role enum is used when the component role supports it. Any other
+                        // component role is looked up by name, whichever control hosts the element.
+                        UltraCalendarComboRole ccRole = role as UltraCalendarComboRole;
+                        if (ccRole != null)
                             return ccRole.GetRole(CalendarComboApplicationStylingRole.CalendarComboDropDownButton);
-                        }
-                        else
-                        {
-                            return role.GetRole("CalendarComboDropDownButton");
-                        }
+
+                        return role.GetRole("CalendarComboDropDownButton");
                     }
                 }
 
